UI items attached to a command drift away from it. A menu entry or toolbar button added after the enabled state was assigned keeps its own state, and later changes to the command's tooltip or image key never reach its items. A separator among the menu entries makes assigning the enabled state fail with an InvalidCastException.

Attached items should follow the command's enabled state, tooltip and image, both when they are attached and when those values change. On attaching, an item keeps a tooltip or image it brings along, and a command whose enabled state was never assigned must not disable anything.

Command is meant to be the one object behind several pieces of UI, and its class summary says that text, image and tooltip can be wired dynamically. The only property that touches the attached items today is Enabled. Its setter walks myToolStripItems and then myMenuItems and assigns the value to each entry. ToolTipText is an auto-property and ImageKey merely stores a string, so neither does anything for items that are already on screen.

Enabled has a gap of its own. It reaches only the items that are in the lists at the moment of assignment. The comment above the getter admits this: items added later keep their own state until the property is set again. The result depends on whether the caller assigns the state before or after building the UI, and nothing in the type except that comment warns about that order.

Take a command on which Enabled = false has been assigned, and add a fresh ToolStripButton to ToolStripItems. The button starts out enabled. Under the present lines the list is a plain List, so Add does nothing but store the reference: the command reports false and the button can still be clicked. With the new collection the insertion is followed by AdoptState, which sees that the state was assigned and sets the button to false.

The second defect is the loop over the menu entries. It iterates with ToolStripMenuItem as the loop type, although the list is declared as holding ToolStripItem. Put a ToolStripSeparator into MenuItems and assign Enabled = true: the toolbar items are switched on first, then the cast raises InvalidCastException, and myEnabled stays at false because it is written last. Enabled is declared on ToolStripItem itself, so the cast buys nothing. With one shared loop over ToolStripItem the separator passes and myEnabled ends up true.

Attaching happens by adding to the two lists, so that is where late items have to be caught. I could offer a separate attach method, but every existing caller that uses MenuItems.Add would bypass it and the drift would remain. Both properties are typed as IList, which leaves me free to put a different implementation behind them. Collection from System.Collections.ObjectModel offers InsertItem and SetItem as override points, so Add, Insert and assignment by index are all covered by a small private class. Code that casts the returned list to the concrete List type would break, but that is improbable given the declared type.

The default state needs care. The constructor sets myEnabled to false, so copying the value blindly on attach would grey out every item of a command that nobody ever enabled, although such items are usable today. I therefore remember in myEnabledAssigned whether the setter has ever completed. Until then an item keeps its own state when it is attached. After that, the command decides.

For tooltip and image the situation at attach time is different, because the code that builds an item has probably filled these in already, perhaps with a richer text. An item that arrives with its own tooltip or picture should keep it, and only a missing one is filled from the command. The summary on Image speaks of display on buttons and menus, so giving a picture to an entry that has none matches its stated purpose.

Finding out whether an item has its own tooltip is slightly awkward. When AutoToolTip is on and no tooltip is set, the ToolTipText getter of ToolStripItem returns the item's text, with the mnemonic ampersand removed. A plain check for an empty string would take a button labelled "&Save" for one with a tooltip of "Save". HasOwnToolTip compares against the text in both forms and treats a match as no tooltip. Someone who sets a tooltip identical to the label by hand loses it to the command's text, which I accept.

Later changes are simpler: when the command's tooltip or key really changes, all attached items get the new value, including those that brought their own. That is what following means, and it matches how Enabled already overrides. If ToolTipText goes from "Save" to "Save all" while a button is attached, today the button goes on showing "Save"; with the new setter it shows "Save all". Assigning the same value again does nothing, and null and empty count as the same, so a harmless repeated assignment does not wipe individual tooltips or pictures.

The image lookup keeps its present contract, in which a missing resource is not an error in the Image getter but yields null. Assigning an unknown key therefore clears the picture on attached items, just as the command itself has none to offer. I read the Image property once per item rather than sharing one result, because an icon resource is turned into a new bitmap on each read and every item then has its own. I do not dispose the picture that is being replaced, since the item may have been given it by somebody else.

Separators get the enabled state like everything else, but a tooltip or picture on them makes no sense, so ShowToolTip and ShowImage pass over them. Null entries can be stored in the lists today, and I keep adding them harmless. The shared loop skips them too, which means that assigning Enabled no longer fails on such an entry. That is more tolerant than before, and I see no reason to preserve the failure.

The order inside the Enabled setter stays as its comment describes: items first, stored value afterwards, so an exception from an item leaves myEnabled untouched. Toolbar items still come before menu entries. The constructor needs one adjustment, because it assigns ToolTipText before the lists exist. With a setter that loops over the lists this would be asking for trouble, so it writes the backing field directly. Once the constructor is through, both lists are always there, and the null checks around the loops can go.

The callers I know of reach a command through a node and use its Name, Category and OperationID, and one copies a command under a new name suffix. None of that depends on the lists. It is still worth checking how the copying treats attached items, because an item added to a second command will now take over that command's assigned state.

Tests should pin down the attach rules first: an item added after Enabled = false is disabled, an item added to an untouched command stays enabled, and replacing an entry by index behaves like adding one. Then a separator in MenuItems must survive an assignment of Enabled with the value stored. For tooltips, a button labelled "&Save" without its own tooltip must take the command's text, one with its own must keep it on attach, and both must show the new text after a change. For images, an unknown key must leave an attached item without a picture and raise nothing.

@@ -1,6 +1,7 @@
 using GALDELIO.Core.IContracts;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,13 +9,17 @@
 {
     /// <summary>
     /// Represents a command that is shared between different UI parts (menu, toolbar, etc.)
-    /// The command can be enabled or disabled. Also the text, image ort tooltip can be wired dynamically.
+    /// The command can be enabled or disabled. Items attached through <see cref="MenuItems"/> or
+    /// <see cref="ToolStripItems"/> follow its enabled state, image and tooltip.
     /// </summary>
     public class Command : ICommand
     {
         private string myCategory;
         private bool myEnabled;
+        // Set with the first assignment of Enabled. Until then attached items keep their own state.
+        private bool myEnabledAssigned;
         private string myImageKey;
+        private string myToolTipText;
 
         private IList<ToolStripItem> myMenuItems;
         private IList<ToolStripItem> myToolStripItems;
@@ -41,32 +46,17 @@
         /// </summary>
         public Boolean Enabled
         {
-            // Reflects the last value assigned. Items added to either list later keep their own
-            // Enabled state until this is set again.
+            // Reflects the last value assigned. Items added to either list later take it over,
+            // provided that it has been assigned at least once.
             get { return this.myEnabled; }
             set
             {
                 // The attached items are updated before the stored value. If an item's setter
                 // throws, myEnabled keeps its previous value.
-                if (myToolStripItems != null)
-                {
-                    foreach (ToolStripItem stripItem in myToolStripItems)
-                    {
-                        stripItem.Enabled = value;
-                    }
-                }
-
-                if (myMenuItems != null)
-                {
-                    // Each entry is cast to ToolStripMenuItem, so MenuItems must hold only menu
-                    // items. Any other ToolStripItem raises an InvalidCastException here.
-                    foreach (ToolStripMenuItem item in myMenuItems)
-                    {
-                        item.Enabled = value;
-                    }
-                }
+                UpdateItems(item => item.Enabled = value);
 
                 this.myEnabled = value;
+                this.myEnabledAssigned = true;
             }
         }
 
@@ -102,16 +92,21 @@
         /// </summary>
         public String ImageKey
         {
-            // The key is only stored here. The resource is looked up each time Image is read, so
-            // an unknown key shows up there as null, not here.
+            // The resource is looked up each time Image is read. An unknown key raises no error
+            // here: Image yields null for it and the attached items show no image.
             set
             {
+                bool changed = !IsSameText(this.myImageKey, value);
                 this.myImageKey = value;
-            }
-        }
-
-        /// <summary>
-        /// Menu entries for this command
+
+                if (changed)
+                    UpdateItems(ShowImage);
+            }
+        }
+
+        /// <summary>
+        /// Menu entries for this command (separators are allowed as well).
+        /// An added entry takes over the state of the command and follows its changes.
         /// </summary>
         public IList<ToolStripItem> MenuItems
         {
@@ -154,6 +149,7 @@
 
         /// <summary>
         /// User interface items, that represent that command (e.g. toolbar button and menuitem)
+        /// An added item takes over the state of the command and follows its changes.
         /// </summary>
         public IList<ToolStripItem> ToolStripItems
         {
@@ -164,7 +160,18 @@
         /// <summary>
         /// Text for a tooltip (might be used for tooltips on toolbar and statusbar)
         /// </summary>
-        public String ToolTipText { get; set; }
+        public String ToolTipText
+        {
+            get { return myToolTipText; }
+            set
+            {
+                bool changed = !IsSameText(this.myToolTipText, value);
+                this.myToolTipText = value;
+
+                if (changed)
+                    UpdateItems(ShowToolTip);
+            }
+        }
 
 
         /// <summary>
@@ -214,14 +221,15 @@
             Category = String.Empty;
             // New commands start disabled until Enabled is set explicitly.
             myEnabled = false;
-            ToolTipText = String.Empty;
+            // The field is set directly, because the property updates the lists created below.
+            myToolTipText = String.Empty;
             ShortCut = String.Empty;
 
             // Both lists are created here and exposed only through getters. Callers attach UI
-            // items by adding to them.
-            myToolStripItems = new List<ToolStripItem>();
-
-            myMenuItems = new List<ToolStripItem>();
+            // items by adding to them, which also hands the command's state to the new item.
+            myToolStripItems = new AttachedItemCollection(this);
+
+            myMenuItems = new AttachedItemCollection(this);
 
 
             myImageKey = String.Empty;
@@ -237,6 +245,121 @@
         }
 
 
+        #region Attached items
+
+        /// <summary>
+        /// Runs the given update on all attached items, toolbar items first.
+        /// </summary>
+        private void UpdateItems(Action<ToolStripItem> update)
+        {
+            foreach (IList<ToolStripItem> items in new[] { myToolStripItems, myMenuItems })
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    if (item != null)
+                        update(item);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the current state of the command to a newly attached item.
+        /// A tooltip or image that the item brings along is kept.
+        /// </summary>
+        private void AdoptState(ToolStripItem item)
+        {
+            if (item == null)
+                return;
+
+            // A new command counts as disabled, but that default must not disable any item.
+            if (myEnabledAssigned)
+                item.Enabled = myEnabled;
+
+            if (!String.IsNullOrEmpty(myToolTipText) && !HasOwnToolTip(item))
+                ShowToolTip(item);
+
+            if (item.Image == null)
+                ShowImage(item);
+        }
+
+
+        /// <summary>
+        /// Shows the tooltip of the command on the item. Separators have none.
+        /// </summary>
+        private void ShowToolTip(ToolStripItem item)
+        {
+            if (!(item is ToolStripSeparator))
+                item.ToolTipText = myToolTipText;
+        }
+
+
+        /// <summary>
+        /// Shows the image of the command on the item. Separators have none.
+        /// </summary>
+        private void ShowImage(ToolStripItem item)
+        {
+            // Image is read for each item, so that bitmaps built from icons are not shared.
+            if (!(item is ToolStripSeparator))
+                item.Image = this.Image;
+        }
+
+
+        /// <summary>
+        /// Determines whether the item has a tooltip that differs from its own text.
+        /// </summary>
+        private static bool HasOwnToolTip(ToolStripItem item)
+        {
+            string toolTip = item.ToolTipText;
+            if (String.IsNullOrEmpty(toolTip))
+                return false;
+
+            if (!item.AutoToolTip)
+                return true;
+
+            // With AutoToolTip an unset tooltip is reported as the item's text without mnemonics.
+            string text = item.Text ?? String.Empty;
+            return toolTip != text && toolTip != text.Replace("&", String.Empty);
+        }
+
+
+        /// <summary>
+        /// Compares two texts, null and empty are treated as equal.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
+        }
+
+
+        /// <summary>
+        /// List of items that take over the state of their command as soon as they are attached.
+        /// </summary>
+        private sealed class AttachedItemCollection : Collection<ToolStripItem>
+        {
+            private readonly Command myCommand;
+
+            public AttachedItemCollection(Command command)
+            {
+                myCommand = command;
+            }
+
+            protected override void InsertItem(int index, ToolStripItem item)
+            {
+                base.InsertItem(index, item);
+                myCommand.AdoptState(item);
+            }
+
+            protected override void SetItem(int index, ToolStripItem item)
+            {
+                base.SetItem(index, item);
+                myCommand.AdoptState(item);
+            }
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Overwrite for .NET tree representations
         /// </summary>
